The pen palette only lets people change thickness by clicking one of its three size buttons. Scrolling the mouse wheel over the palette does nothing to the pen. Let the wheel move the selected board's pen one size thicker or thinner, stopping at the thickest and thinnest, with the size buttons following along, so thickness can be adjusted quickly while drawing.

Today the thickness changes only through a click: the clicked button's Tag picks a case, and "Mid" or "Max" ends in SetPenSize(8) or SetPenSize(14). Nothing in that path listens to the wheel, so a user who wants a slightly thicker line has to aim at a particular button. The sizes are already an ordered scale of 3, 8 and 14, which is exactly what a wheel suits: one notch, one step.

I want to override OnMouseWheel on the control itself. The alternative is a handler attached in the markup, but the override keeps the feature in this class and covers the wheel wherever it bubbles up from one of the buttons. The tool bar that creates this control with its parameterless constructor needs no change. The step has to start from the pen the board really has, not from the last clicked Tag, because Tag also carries colours and modes, and each board has its own attributes. So I read the selected board's DrawingAttributes, look for the nearest palette size in the wheel's direction, and hand it to the existing SetPenSize. SetOption then brings the buttons back in line, since the file header describes it as reading the board's settings back into the IsChecked flags.

Take a width of 8. Under the present lines a wheel notch up leaves it at 8; under the new ones the first size above 8 is 14, so the pen becomes 14. A notch down from 8 gives 3. An off-scale width such as 5 also behaves sensibly: up goes to 8 and down goes to 3, which an index lookup in the list of sizes would not manage without a special case. At 14 going up, or 3 going down, the search finds nothing and returns 0, which I treat as "stay where you are" and never pass on as a size.

The other edge is the board name. If it matches none of the three, there are no attributes to step, so the event passes through untouched, in keeping with the header's rule that an unknown board changes nothing. For a known board I mark the event handled even at the ends of the scale; otherwise a further notch at 14 could suddenly scroll or zoom something behind the palette. That is the one difference a parent element could notice. I also leave alone an event that is already handled. A device that sends many small wheel deltas will run through the sizes quickly, which seems acceptable with only three of them.

The list of sizes must agree with the click cases, so it deserves a comment saying so, and the header should mention the wheel. Tests should pin 3 to 8 to 14 going up and the reverse going down, no change at either end, 5 moving to 8 or 3, and only the selected board's pen changing. It is also worth checking by hand that the matching size button becomes selected after each notch.

@@ -5,11 +5,13 @@
  * registers itself there. Click handlers copy the clicked radio button's Tag into this.Tag and map
  * it to a colour, a size of 3, 8 or 14, or a draw-mode message. SetOption and SetModeChecked work
  * the other way, reading the selected board's settings back into the view model's IsChecked flags.
+ * Turning the mouse wheel over the palette steps the selected board's pen through the same sizes.
  * A board name matching none of the three changes nothing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using VirtualWhiteboard.ViewModels;
@@ -112,6 +114,47 @@
                     SetPenSize(14);
                     break;
             }
+        }
+
+        // Ascending, and the same sizes that Size_Click sets.
+        private static readonly int[] PenSizes = { 3, 8, 14 };
+
+        /// <summary>
+        /// 滚动鼠标滚轮时逐档调整画笔粗细
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            DrawingAttributes attributes = GetSelectedAttributes();
+            if (e.Handled || attributes == null)
+                return;
+
+            // Find and FindLast return 0 when the pen is already at the end of the scale.
+            double width = attributes.Width;
+            int size = e.Delta > 0
+                ? Array.Find(PenSizes, s => s > width)
+                : Array.FindLast(PenSizes, s => s < width);
+            if (size != 0)
+            {
+                SetPenSize(size);
+                SetOption();
+            }
+            // Handled at the ends too, so the wheel never reaches what lies behind the palette.
+            e.Handled = true;
+        }
+        /// <summary>
+        /// 获取当前画布的画笔属性，没有匹配的画布时返回null
+        /// </summary>
+        private DrawingAttributes GetSelectedAttributes()
+        {
+            if (viewModel.SecletBoard.Equals("Whiteboard"))
+                return viewModel.BWDrawingAttributes;
+            if (viewModel.SecletBoard.Equals("BackGroundboard"))
+                return viewModel.DrawingAttributes;
+            if (viewModel.SecletBoard.Equals("MaxScreen"))
+                return viewModel.DrawingAttributesFoucs;
+            return null;
         }
 
         /// <summary>
